Hard light blending rounds its two halves differently. The lightening half biases the sum before scaling it back to a byte, but the darkening half just truncates, so dark source colours come out a level too low. A dark colour painted onto a transparent pixel does not keep its own value, and a barely visible black takes two levels off white instead of one.

Both halves should round the same way, for every buffer layout and for both array and solid sources. Lightening results and resulting alpha must stay exactly as they are.

The hard light arithmetic is written out in full for every channel of every overload: three times in each colour method and once in each grey one. Each copy tests whether twice the source channel is below the source alpha. If it is, the multiply side forms 2*Cs*Cd; otherwise the screen side forms As*Ad - 2*(Ad-Cd)*(As-Cs). Both add the two cross terms, Cs*(255-Ad) and Cd*(255-As), and shift right by 8.

The flaw is where the 255 sits. It is inside the screen arm of the conditional expression, so the multiply arm reaches the shift with no bias. The sums are on a 255*255 scale, and a plain shift by 8 divides by 256, not 255. The comment in the packed span method even records this, saying that only the screen branch adds 255 first.

The bias matters most when the exact answer is a whole number. If the sum is 255*k, a bare shift gives k - 1 for every k from 1 to 255, while (255*k + 255) >> 8 gives k. So the multiply side is one level low precisely where there is no fraction to lose.

The clearest case is an empty destination. Take an opaque source with a channel of 50 over a pixel whose alpha and colour are both 0. Twice 50 is below 255, so the multiply side applies and the sum is 50*255 = 12750. Today that shifts down to 49, although nothing is underneath to alter the colour. With the bias it is 13005 >> 8 = 50. A source channel of 200 in the same position goes through the screen side and already comes back as 200.

Light coverage on white shows the same thing. With a source alpha of 1, a source channel of 0 and an opaque destination of 255, the sum is 255*254 = 64770. The present result is 253; with the bias it is 65025 >> 8 = 254, which is the exact answer. It accumulates too: a second identical pass today goes from 253 to 251, while the biased form goes from 254 to 253.

There is also a visible step at the switch between the halves. Over opaque white, an opaque source channel of 127 gives 64770 and so 253 today, while 128 takes the screen side and gives 255. After the change the 127 case gives 254, and neighbouring source values land on neighbouring results.

I could move the 255 out of the conditional in each expression and stop there. That means touching twenty nearly identical long expressions, and leaves the rule in twenty places where it can drift again. The arithmetic is the same whatever the buffer layout; only the reading and writing of bytes differ. So I want one private function that takes a source channel, its alpha, a destination channel and its alpha, and owns the branch test, the cross terms and the rounding.

With that function in place, the overloads keep their own unpacking and storing and simply call it per channel. The complements and the alpha product stop being locals in each loop, since nothing but the formula uses them. The opaque destinations still pass their constant 255, alpha1 in the three-byte methods and a1 in the grey ones, which makes the Cs*(255-Ad) term zero exactly as it is now.

The screen side must not move at all. Today its arithmetic is done in long, because a UInt32 has signed ints subtracted from it. With all inputs in 0 to 255, every intermediate fits comfortably in an int, so the int version produces the same sum, and the shift and Byte cast then see the same value. For instance, with both alphas at 255, a source of 200 over 100 is 65025 - 17050 + 255 = 48230 and still gives 188.

Overflow is the obvious worry when adding to a sum that ends in a byte. On the multiply side 2*Cs is below As, so for a destination channel no greater than its alpha the sum never exceeds 65025. Adding 255 gives at most 65280, which shifts to 255. An opaque destination always meets that condition. A destination colour above its own alpha is not valid premultiplied data and can already run past the byte range on either side; I leave that alone rather than introduce a clamp, which would alter the screen results as well.

The new rounding is not perfect rounding to nearest. Opaque 50 over opaque 200 sums to 20000, which is about 78.4 levels; today it gives 78 and it will give 79. That is the same upward lean the screen side and the mask scaling already have, and I prefer consistency with exact whole values to a third rounding rule. The multiply side can only stay the same or rise by one, and a zero sum still gives 0, so black remains black.

The result alpha expression already uses + 255 before its shift, so it stays as it is. It must still come after the colour channels, because they need the destination alpha held in alpha1 before it is overwritten. The worked examples in the comments do need attention: the three-byte sum of 20700 now gives 81 rather than 80, and the grey sum of 12000 gives 47 rather than 46.

This runs up to three times per blended pixel, so I do not want to pay for a call each time. The function is small, and I will ask for aggressive inlining, which needs the System.Runtime.CompilerServices namespace. That is a request to the runtime and not a guarantee, so timing a large span before and after is still worth doing; I have no figures to offer.

Tests should pin the multiply side with values: 50 over an empty pixel stays 50, alpha 1 black over opaque white gives 254, and opaque 127 over white gives 254. Next to those, 128 over white staying 255 and 200 over 100 staying 188 guard the screen side. Running equivalent pixels through the packed, four-byte, three-byte and grey methods, each with an array and a solid source, would confirm that they agree. Any stored reference images with dark hard light sources will probably need refreshing, since a one-level rise there is intended.

@@ -6,9 +6,11 @@
  * per-pixel array or one packed colour used for the whole span. For each pixel, a method skips on
  * a 0 mask, scales the source by the mask, skips on zero scaled alpha, then reads, blends and
  * writes back the same destination slot. No state is kept between calls; offsets and a pixel count
- * locate the spans inside the caller's arrays.
+ * locate the spans inside the caller's arrays. Every channel goes through one shared formula, which
+ * rounds its darkening and its lightening half alike.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace MivaFen.Render.Uwp
 {
@@ -24,6 +26,41 @@
 		}
 
 		/// <summary>
+		/// Hard light for a single channel, shared by every layout. Both channels are premultiplied
+		/// by the alpha passed next to them, and the return value is premultiplied by the combined
+		/// alpha, which the caller works out itself.
+		/// </summary>
+		/// <param name="source">Source channel Cs, already scaled by the mask.</param>
+		/// <param name="sourceAlpha">Source alpha As, already scaled by the mask.</param>
+		/// <param name="destination">Destination channel Cd.</param>
+		/// <param name="destinationAlpha">Destination alpha Ad, 255 for layouts without one.</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static Byte BlendChannel(int source, int sourceAlpha, int destination, int destinationAlpha)
+		{
+			// Cs*(255-Ad) + Cd*(255-As): each side's colour carries through where the other side
+			// is transparent. Both branches need it.
+			int sum = (source * (255 - destinationAlpha)) + (destination * (255 - sourceAlpha));
+
+			if (2 * source < sourceAlpha)
+			{
+				// Multiply branch, the darkening half: 2*Cs*Cd.
+				sum += 2 * source * destination;
+			}
+			else
+			{
+				// Screen branch, the lightening half: As*Ad - 2*(Ad-Cd)*(As-Cs).
+				sum += (sourceAlpha * destinationAlpha) - (2 * (destinationAlpha - destination) * (sourceAlpha - source));
+			}
+
+			// The sum is on the 255*255 scale. Adding 255 before the shift makes a sum of 255*k
+			// come back as exactly k, where the bare shift would give k - 1. It applies to both
+			// branches, so results do not jump where one takes over from the other. While Cd does
+			// not exceed Ad, the multiply sum is at most 65025, and 65025 + 255 still shifts to
+			// 255.
+			return (Byte)((sum + 255) >> 8);
+		}
+
+		/// <summary>
 		/// Packed ARGB form: dataHeader from wrapperSet is the destination, firstLine from
 		/// keywordsHeader the source, filterSet from lineInstance the mask, and variableHandle the
 		/// pixel count. Each int holds alpha in bits 24-31, then red and green, with blue in bits
@@ -69,25 +106,14 @@
 						green1 = (Byte)((dataHeader[wrapperSet + i] >> 8) & 255);
 						blue1 = (Byte)((dataHeader[wrapperSet + i]) & 255);
 						
-						// The complements 255 - alpha carry each side's colour through where the
-						// other side is transparent.
-						Byte one_minus_alpha1 = (Byte)(255 - alpha1);
-						Byte one_minus_alpha2 = (Byte)(255 - alpha2);
-
-						// As*Ad on the 255*255 scale, the starting term of the screen branch.
-						UInt32 sum_alpha = (UInt32)(alpha1 * alpha2);
-						
 						// Channels are compared against their own alpha, so they are read as
-						// premultiplied. If 2*Cs < As, the multiply branch gives 2*Cs*Cd;
-						// otherwise the screen branch gives As*Ad - 2*(Ad-Cd)*(As-Cs). Both add
-						// Cs*(255-Ad) + Cd*(255-As) and shift by 8, but only the screen branch
-						// adds 255 first. With both alphas 255: Cs = 50, Cd = 200 gives 20000 >> 8
-						// = 78; Cs = 200, Cd = 100 gives 65025 - 17050 + 255 = 48230, >> 8 = 188.
-						red1 = (Byte)(((2 * red2 < alpha2 ? ((2 * red2 * red1) + (red2 * one_minus_alpha1) + (red1 * one_minus_alpha2)) : (sum_alpha - (2 * (alpha1 - red1) * (alpha2 - red2)) + (red2 * one_minus_alpha1) + (red1 * one_minus_alpha2) + 255))) >> 8);
-						// Green and blue repeat the red formula with their own branch test, so one
-						// channel can take multiply while another takes screen.
-						green1 = (Byte)(((2 * green2 < alpha2 ? ((2 * green2 * green1) + (green2 * one_minus_alpha1) + (green1 * one_minus_alpha2)) : (sum_alpha - (2 * (alpha1 - green1) * (alpha2 - green2)) + (green2 * one_minus_alpha1) + (green1 * one_minus_alpha2) + 255))) >> 8);
-						blue1 = (Byte)(((2 * blue2 < alpha2 ? ((2 * blue2 * blue1) + (blue2 * one_minus_alpha1) + (blue1 * one_minus_alpha2)) : (sum_alpha - (2 * (alpha1 - blue1) * (alpha2 - blue2)) + (blue2 * one_minus_alpha1) + (blue1 * one_minus_alpha2) + 255))) >> 8);
+						// premultiplied. Each has its own branch test, so one channel can take
+						// multiply while another takes screen. With both alphas 255: Cs = 50,
+						// Cd = 200 gives 20000 + 255 = 20255, >> 8 = 79; Cs = 200, Cd = 100 gives
+						// 65025 - 17050 + 255 = 48230, >> 8 = 188.
+						red1 = BlendChannel(red2, alpha2, red1, alpha1);
+						green1 = BlendChannel(green2, alpha2, green1, alpha1);
+						blue1 = BlendChannel(blue2, alpha2, blue1, alpha1);
 						
 						// As + Ad - As*Ad/255, rounded: As = Ad = 128 gives 256 - ((16384 + 255)
 						// >> 8) = 256 - 64 = 192. This must follow the colour lines, which still
@@ -141,14 +167,9 @@
 						green1 = (Byte)((dataHeader[wrapperSet + i] >> 8) & 255);
 						blue1 = (Byte)((dataHeader[wrapperSet + i]) & 255);
 
-						Byte one_minus_alpha1 = (Byte)(255 - alpha1);
-						Byte one_minus_alpha2 = (Byte)(255 - alpha2);
-
-						UInt32 sum_alpha = (UInt32)(alpha1 * alpha2);
-
-						red1 = (Byte)(((2 * red2 < alpha2 ? ((2 * red2 * red1) + (red2 * one_minus_alpha1) + (red1 * one_minus_alpha2)) : (sum_alpha - (2 * (alpha1 - red1) * (alpha2 - red2)) + (red2 * one_minus_alpha1) + (red1 * one_minus_alpha2) + 255))) >> 8);
-						green1 = (Byte)(((2 * green2 < alpha2 ? ((2 * green2 * green1) + (green2 * one_minus_alpha1) + (green1 * one_minus_alpha2)) : (sum_alpha - (2 * (alpha1 - green1) * (alpha2 - green2)) + (green2 * one_minus_alpha1) + (green1 * one_minus_alpha2) + 255))) >> 8);
-						blue1 = (Byte)(((2 * blue2 < alpha2 ? ((2 * blue2 * blue1) + (blue2 * one_minus_alpha1) + (blue1 * one_minus_alpha2)) : (sum_alpha - (2 * (alpha1 - blue1) * (alpha2 - blue2)) + (blue2 * one_minus_alpha1) + (blue1 * one_minus_alpha2) + 255))) >> 8);
+						red1 = BlendChannel(red2, alpha2, red1, alpha1);
+						green1 = BlendChannel(green2, alpha2, green1, alpha1);
+						blue1 = BlendChannel(blue2, alpha2, blue1, alpha1);
 
 						//result alpha
 						alpha1 = (Byte)((alpha2) + alpha1 - ((alpha2 * alpha1 + 255) >> 8));
@@ -196,14 +217,9 @@
 						// Alpha is the fourth byte here, not the top bits as in the int overloads.
 						alpha1 = dataHeader[wrapperSet + (i << 2) + 3];
 						
-						Byte one_minus_alpha1 = (Byte)(255 - alpha1);
-						Byte one_minus_alpha2 = (Byte)(255 - alpha2);
-
-						UInt32 sum_alpha = (UInt32)(alpha1 * alpha2);
-
-						red1 = (Byte)(((2 * red2 < alpha2 ? ((2 * red2 * red1) + (red2 * one_minus_alpha1) + (red1 * one_minus_alpha2)) : (sum_alpha - (2 * (alpha1 - red1) * (alpha2 - red2)) + (red2 * one_minus_alpha1) + (red1 * one_minus_alpha2) + 255))) >> 8);
-						green1 = (Byte)(((2 * green2 < alpha2 ? ((2 * green2 * green1) + (green2 * one_minus_alpha1) + (green1 * one_minus_alpha2)) : (sum_alpha - (2 * (alpha1 - green1) * (alpha2 - green2)) + (green2 * one_minus_alpha1) + (green1 * one_minus_alpha2) + 255))) >> 8);
-						blue1 = (Byte)(((2 * blue2 < alpha2 ? ((2 * blue2 * blue1) + (blue2 * one_minus_alpha1) + (blue1 * one_minus_alpha2)) : (sum_alpha - (2 * (alpha1 - blue1) * (alpha2 - blue2)) + (blue2 * one_minus_alpha1) + (blue1 * one_minus_alpha2) + 255))) >> 8);
+						red1 = BlendChannel(red2, alpha2, red1, alpha1);
+						green1 = BlendChannel(green2, alpha2, green1, alpha1);
+						blue1 = BlendChannel(blue2, alpha2, blue1, alpha1);
 
 						alpha1 = (Byte)((alpha2) + alpha1 - ((alpha2 * alpha1 + 255) >> 8));
 
@@ -253,14 +269,9 @@
 						blue1 = dataHeader[wrapperSet + (i << 2) + 2];
 						alpha1 = dataHeader[wrapperSet + (i << 2) + 3];
 						
-						Byte one_minus_alpha1 = (Byte)(255 - alpha1);
-						Byte one_minus_alpha2 = (Byte)(255 - alpha2);
-
-						UInt32 sum_alpha = (UInt32)(alpha1 * alpha2);
-
-						red1 = (Byte)(((2 * red2 < alpha2 ? ((2 * red2 * red1) + (red2 * one_minus_alpha1) + (red1 * one_minus_alpha2)) : (sum_alpha - (2 * (alpha1 - red1) * (alpha2 - red2)) + (red2 * one_minus_alpha1) + (red1 * one_minus_alpha2) + 255))) >> 8);
-						green1 = (Byte)(((2 * green2 < alpha2 ? ((2 * green2 * green1) + (green2 * one_minus_alpha1) + (green1 * one_minus_alpha2)) : (sum_alpha - (2 * (alpha1 - green1) * (alpha2 - green2)) + (green2 * one_minus_alpha1) + (green1 * one_minus_alpha2) + 255))) >> 8);
-						blue1 = (Byte)(((2 * blue2 < alpha2 ? ((2 * blue2 * blue1) + (blue2 * one_minus_alpha1) + (blue1 * one_minus_alpha2)) : (sum_alpha - (2 * (alpha1 - blue1) * (alpha2 - blue2)) + (blue2 * one_minus_alpha1) + (blue1 * one_minus_alpha2) + 255))) >> 8);
+						red1 = BlendChannel(red2, alpha2, red1, alpha1);
+						green1 = BlendChannel(green2, alpha2, green1, alpha1);
+						blue1 = BlendChannel(blue2, alpha2, blue1, alpha1);
 
 						alpha1 = (Byte)((alpha2) + alpha1 - ((alpha2 * alpha1 + 255) >> 8));
 						
@@ -310,18 +321,12 @@
 						green1 = dataHeader[wrapperSet + (i * 3) + 1];
 						blue1 = dataHeader[wrapperSet + (i * 3) + 2];
 						
-						// With alpha1 = 255 this complement is 0, so the Cs*(255-Ad) term drops
-						// out and sum_alpha becomes 255*As.
-						Byte one_minus_alpha1 = (Byte)(255 - alpha1);
-						Byte one_minus_alpha2 = (Byte)(255 - alpha2);
-
-						UInt32 sum_alpha = (UInt32)(alpha1 * alpha2);
-
-						// Example: As = 128, Cs = 40, Cd = 100. Since 80 < 128 the multiply branch
-						// applies: 8000 + 0 + 100*127 = 20700, and >> 8 gives 80.
-						red1 = (Byte)(((2 * red2 < alpha2 ? ((2 * red2 * red1) + (red2 * one_minus_alpha1) + (red1 * one_minus_alpha2)) : (sum_alpha - (2 * (alpha1 - red1) * (alpha2 - red2)) + (red2 * one_minus_alpha1) + (red1 * one_minus_alpha2) + 255))) >> 8);
-						green1 = (Byte)(((2 * green2 < alpha2 ? ((2 * green2 * green1) + (green2 * one_minus_alpha1) + (green1 * one_minus_alpha2)) : (sum_alpha - (2 * (alpha1 - green1) * (alpha2 - green2)) + (green2 * one_minus_alpha1) + (green1 * one_minus_alpha2) + 255))) >> 8);
-						blue1 = (Byte)(((2 * blue2 < alpha2 ? ((2 * blue2 * blue1) + (blue2 * one_minus_alpha1) + (blue1 * one_minus_alpha2)) : (sum_alpha - (2 * (alpha1 - blue1) * (alpha2 - blue2)) + (blue2 * one_minus_alpha1) + (blue1 * one_minus_alpha2) + 255))) >> 8);
+						// With alpha1 = 255 the Cs*(255-Ad) term of the formula is 0. Example:
+						// As = 128, Cs = 40, Cd = 100. Since 80 < 128 the multiply branch applies:
+						// 8000 + 0 + 100*127 = 20700, and (20700 + 255) >> 8 gives 81.
+						red1 = BlendChannel(red2, alpha2, red1, alpha1);
+						green1 = BlendChannel(green2, alpha2, green1, alpha1);
+						blue1 = BlendChannel(blue2, alpha2, blue1, alpha1);
 
 						
 						// No alpha is written. With Ad = 255 the combined alpha would come out 255
@@ -370,14 +375,9 @@
 						green1 = dataHeader[wrapperSet + (i * 3) + 1];
 						blue1 = dataHeader[wrapperSet + (i * 3) + 2];
 						
-						Byte one_minus_alpha1 = (Byte)(255 - alpha1);
-						Byte one_minus_alpha2 = (Byte)(255 - alpha2);
-
-						UInt32 sum_alpha = (UInt32)(alpha1 * alpha2);
-
-						red1 = (Byte)(((2 * red2 < alpha2 ? ((2 * red2 * red1) + (red2 * one_minus_alpha1) + (red1 * one_minus_alpha2)) : (sum_alpha - (2 * (alpha1 - red1) * (alpha2 - red2)) + (red2 * one_minus_alpha1) + (red1 * one_minus_alpha2) + 255))) >> 8);
-						green1 = (Byte)(((2 * green2 < alpha2 ? ((2 * green2 * green1) + (green2 * one_minus_alpha1) + (green1 * one_minus_alpha2)) : (sum_alpha - (2 * (alpha1 - green1) * (alpha2 - green2)) + (green2 * one_minus_alpha1) + (green1 * one_minus_alpha2) + 255))) >> 8);
-						blue1 = (Byte)(((2 * blue2 < alpha2 ? ((2 * blue2 * blue1) + (blue2 * one_minus_alpha1) + (blue1 * one_minus_alpha2)) : (sum_alpha - (2 * (alpha1 - blue1) * (alpha2 - blue2)) + (blue2 * one_minus_alpha1) + (blue1 * one_minus_alpha2) + 255))) >> 8);
+						red1 = BlendChannel(red2, alpha2, red1, alpha1);
+						green1 = BlendChannel(green2, alpha2, green1, alpha1);
+						blue1 = BlendChannel(blue2, alpha2, blue1, alpha1);
 
 						dataHeader[wrapperSet + (i * 3)] = red1;
 						dataHeader[wrapperSet + (i * 3) + 1] = green1;
@@ -417,17 +417,11 @@
 					{
 						gray1 = dataHeader[wrapperSet + i];
 						
-						// This complement is 0, so only the destination-weighted term Gd*(255-As)
-						// survives beside the branch term.
-						Byte one_minus_alpha1 = (Byte)(255 - a1);
-						Byte one_minus_alpha2 = (Byte)(255 - alpha2);
-
-						UInt32 sum_alpha = (UInt32)(a1 * alpha2);
-
-
-						// Example: source grey 100 at alpha 255 over grey 60. Since 200 < 255 the
-						// multiply branch applies: 2*100*60 = 12000, and >> 8 gives 46.
-						gray1 = (Byte)(((2 * gray2 < alpha2 ? ((2 * gray2 * gray1) + (gray2 * one_minus_alpha1) + (gray1 * one_minus_alpha2)) : (sum_alpha - (2 * (a1 - gray1) * (alpha2 - gray2)) + (gray2 * one_minus_alpha1) + (gray1 * one_minus_alpha2) + 255))) >> 8);
+						// With a1 = 255 only the destination-weighted term Gd*(255-As) survives
+						// beside the branch term. Example: source grey 100 at alpha 255 over grey
+						// 60. Since 200 < 255 the multiply branch applies: 2*100*60 = 12000, and
+						// (12000 + 255) >> 8 gives 47.
+						gray1 = BlendChannel(gray2, alpha2, gray1, a1);
 						
 						
 						// Only the grey byte is stored; the destination has no alpha to update.
@@ -466,12 +460,7 @@
 					{
 						gray1 = dataHeader[wrapperSet + i];
 						
-						Byte one_minus_alpha1 = (Byte)(255 - a1);
-						Byte one_minus_alpha2 = (Byte)(255 - alpha2);
-
-						UInt32 sum_alpha = (UInt32)(a1 * alpha2);
-
-						gray1 = (Byte)(((2 * gray2 < alpha2 ? ((2 * gray2 * gray1) + (gray2 * one_minus_alpha1) + (gray1 * one_minus_alpha2)) : (sum_alpha - (2 * (a1 - gray1) * (alpha2 - gray2)) + (gray2 * one_minus_alpha1) + (gray1 * one_minus_alpha2) + 255))) >> 8);
+						gray1 = BlendChannel(gray2, alpha2, gray1, a1);
 
 						dataHeader[wrapperSet + i] = gray1;
 					}
